Importing a workbook keeps every row of a sheet's used range, even rows where every cell is empty. Sheets with blank spacer rows between blocks, or rows that were formatted and then cleared, come back with rows whose every Value is null. Each caller then has to filter those out by hand before processing data. I'd like an opt-in setting on both Import overloads that leaves such fully blank data rows out of the result. The default must stay as it is, so existing callers still get every row, positions included.

Right now ReadExcel takes the used range from ws.Dimension and loops r from startRow up to totalRows. For each r it builds a RowModel with one ColumnModel per column from 1 to totalColumns and adds it to ret.Rows without any condition. Nothing looks at whether the row holds anything. A row inside the used range with no values at all still becomes a RowModel, and each of its columns has Value null, or whatever empty string the cell stores.

The cause is simply that the used range is a rectangle. Blank rows between two tables, or rows that are probably counted because they carry styling, fall inside it. That is what we want when a caller relies on row positions, but it is noise for the common case of reading a list of records. Both Import overloads just forward hasHeader and always pass 1 as startRow, so a caller has no way to ask for anything else.

I'll add an optional skipEmptyRows parameter, defaulting to false, after hasHeader on both Import overloads. Both forward it to ReadExcel, which gets the same parameter after startRow. Because it comes last and has a default, existing calls still compile and behave as before. That covers Import(args[0]), Import(caminho), Import(bytes, false) and Import(pacote.GetAsByteArray()). The test that expects six rows from Import(bytes, false) keeps its count, since nothing is skipped unless asked.

Inside the row loop I already visit every cell to copy col.Value. So the cheapest way is to track a rowIsEmpty flag while building the columns. It starts true and clears as soon as one cell is not empty. After the loop, the row is added unless skipEmptyRows is set and the flag is still true. I considered a separate pass that filters ret.Rows afterwards, but that walks every column a second time. I also considered filtering in the Import overloads, but that would duplicate the logic in two places. The check belongs where the cells are read.

What counts as empty needs a precise rule, so I'm putting it in a small static helper, IsEmptyValue. A null value is empty. A string value that is null, empty or only whitespace is empty too. A cell holding a single space looks blank in the sheet, and a formula that returns an empty string stores "" rather than null, so treating both as blank matches what a person sees. Anything else counts as content, including 0, false and dates. A row with a single 0 in it is kept. I deliberately don't use col.Text here, because formatting could make a real value display as blank, and the data columns already work from Value.

The header row is read before the loop and is never subject to the rule. If hasHeader is true and the first row happens to be blank, the header names are still taken from it as today. startRow still moves past it, and only the data rows below are filtered. Column names are unaffected: a kept row still takes header[c - 1] or c.ToString() exactly as now.

There is one edge case worth stating in the doc comment. When the sheet has no used range, Rows stays null as before, and the existing test on the "Vazia" sheet still holds. When the used range exists but every data row is blank and skipping is on, Rows is an empty list, not null. The initialisation of ret.Rows happens before the loop, so that falls out naturally. I'll update the summary on ReadExcel to say so, so nobody confuses the two cases.

Here is an example. Take a sheet whose used range is A1:C4, with headers in row 1, data in rows 2 and 4, and row 3 completely empty. Import(bytes) with hasHeader true gives three RowModels: row 2, then a row whose three Values are all null, then row 4. Import(bytes, true, true) gives two RowModels, rows 2 and 4, with the same column names. Now take the same sheet with hasHeader false where row 3 holds a single " " in B3. Without skipping there are four rows. With skipping there are three, because the whitespace string counts as empty.

The trade-off of opting in is that index positions in Rows no longer match sheet rows. That is why the default stays false and why the parameter's doc says so explicitly. Callers who need positions keep today's behaviour.

A test should pin down a few things. Build a package with a blank middle row and import it with and without the flag, checking the row counts and the surviving values. Check that a row containing only 0 survives. Check that a row with only a whitespace string is dropped. Check that a sheet with a header but only blank data rows yields an empty, non-null Rows list when skipping. The existing assertions, the six-row count, the "1" to "5" column names and the null Rows on the empty sheet, must keep passing unchanged.

@@ -21,8 +21,10 @@
         /// </summary>
         /// <param name="file"></param>
         /// <param name="hasHeader"></param>
+        /// <param name="skipEmptyRows">When true, data rows whose cells are all empty are left out,
+        /// so row positions in the result no longer match the sheet's rows.</param>
         /// <returns></returns>
-        public List<SheetModel> Import(byte[] file, bool hasHeader = true)
+        public List<SheetModel> Import(byte[] file, bool hasHeader = true, bool skipEmptyRows = false)
         {
             var ret = new List<SheetModel>();
             try
@@ -35,7 +37,7 @@
                     {
                         foreach (var ws in p.Workbook.Worksheets)
                         {
-                            var readExcel = ReadExcel(ws, hasHeader, 1);
+                            var readExcel = ReadExcel(ws, hasHeader, 1, skipEmptyRows);
                             ret.Add(readExcel);
                         }
                     }
@@ -48,7 +50,15 @@
             return ret;
         }
 
-        public List<SheetModel> Import(string path, bool hasHeader = true)
+        /// <summary>
+        /// Importa um arquivo do excel para um model
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="hasHeader"></param>
+        /// <param name="skipEmptyRows">When true, data rows whose cells are all empty are left out,
+        /// so row positions in the result no longer match the sheet's rows.</param>
+        /// <returns></returns>
+        public List<SheetModel> Import(string path, bool hasHeader = true, bool skipEmptyRows = false)
         {
             var ret = new List<SheetModel>();
             try
@@ -57,7 +67,7 @@
                 {
                     foreach (var ws in p.Workbook.Worksheets)
                     {
-                        var readExcel = ReadExcel(ws, hasHeader, 1);
+                        var readExcel = ReadExcel(ws, hasHeader, 1, skipEmptyRows);
                         ret.Add(readExcel);
                     }
                 }
@@ -71,9 +81,11 @@
 
         /// <summary>
         /// When the sheet has no used range (Dimension is null), the model comes back with only
-        /// SheetName set and Rows left null.
+        /// SheetName set and Rows left null. With skipEmptyRows, data rows whose cells are all empty
+        /// are left out; the header row is always read. If every data row is empty, Rows is an
+        /// empty list rather than null.
         /// </summary>
-        private SheetModel ReadExcel(ExcelWorksheet ws, bool hasHeader = true, int startRow = 1)
+        private SheetModel ReadExcel(ExcelWorksheet ws, bool hasHeader = true, int startRow = 1, bool skipEmptyRows = false)
         {
             var ret = new SheetModel();
             ret.SheetName = ws.Name;
@@ -109,11 +121,16 @@
                     var rowCells = ws.Cells[r, 1, r, totalColumns];
                     var row = new RowModel();
                     row.Columns = new List<ColumnModel>();
+                    var rowIsEmpty = true;
                     for (var c = 1; c <= totalColumns; c++)
                     {
                         var col = rowCells[r, c];
                         var column = new ColumnModel();
                         column.Value = col.Value;
+                        if (!IsEmptyValue(col.Value))
+                        {
+                            rowIsEmpty = false;
+                        }
                         // With a header, column c takes the c-th header text, so a blank header
                         // cell gives an empty name and repeated header texts give repeated names.
                         // Without a header, names are the 1-based column numbers, e.g. "1", "2",
@@ -121,11 +138,29 @@
                         column.Name = (header != null ? header[c - 1] : c.ToString());
                         row.Columns.Add(column);
                     }
-                    ret.Rows.Add(row);
+                    // With skipEmptyRows, a row with no non-empty cell is not added to the result.
+                    if (!(skipEmptyRows && rowIsEmpty))
+                    {
+                        ret.Rows.Add(row);
+                    }
 
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// A cell counts as empty when its value is null or a string that is empty or only
+        /// whitespace. Any other value, such as 0 or false, counts as content.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            var text = value as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
         }
 
         #region classes
